In the terminal template list, the previous and next page commands stay available even on the first and last page, so using them there asks the service for a page that does not exist. They should be available only when there is a page to move to, and should follow the page numbers as they change.

GoPrevious and GoNext are plain relay commands with no can-execute condition, so whatever is bound to them always looks usable. GoPrevious lowers CurrentPage and loads, GoNext raises it and loads, and neither looks at where the list stands. On page 1 of 3, GoPrevious requests page 0; on page 3 of 3, GoNext requests page 4. The number the service returns then replaces the requested one, so the visible page probably recovers, but the user has paid for a pointless fetch and had no hint that there was nowhere to go.

The view model already holds what it needs, since CurrentPage and TotalPages are both taken from each result. I give each command a condition: CurrentPage > 1 for going back, CurrentPage < TotalPages for going forward. With page 1 of 3 only next is available, on page 2 both are, and on page 3 only previous. Clamping the number inside the methods would avoid the bad request too, but the button would still look alive and a click would still trigger a load.

The conditions only help if they are re-evaluated, so CurrentPage notifies both commands and TotalPages notifies GoNext. The second matters because CurrentPage is assigned before TotalPages: when the first load reports page 1 of 4, CurrentPage does not change at all, and only the TotalPages change can switch next on. Until that load finishes both values are 1, so both commands start out unavailable. A total of 0 also leaves them both off.

TotalPages can be stale if templates have gone away since the last load, so GoNext may still ask for a page past the end, and taking the service's number back stays necessary. The methods remain public and unbounded when called directly; the comments should say so. A test should pin availability on the first, middle and last page, and check that GoNextCommand raises its change notification when only TotalPages moves.

@@ -58,9 +58,12 @@
 
     #region Paginação e Pesquisa
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private int currentPage = 1;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
     private int totalPages = 1;
 
     [ObservableProperty]
@@ -82,8 +85,8 @@
                 Array.Empty<string>());
 
             Items.Clear();
-            // The page number the service returns replaces the requested one, so GoLast's -1 or an
-            // out-of-range request from GoPrevious or GoNext becomes whatever page the service
+            // The page number the service returns replaces the requested one, so GoLast's -1 or a
+            // GoNext past the end, when TotalPages was stale, becomes whatever page the service
             // reports.
             CurrentPage = result.CurrentPage;
             TotalPages = result.TotalPages;
@@ -168,21 +171,31 @@
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     public async Task GoPrevious()
     {
-        // There is no lower bound here; from page 1 this requests page 0.
+        // CanGoPrevious makes the command unavailable on page 1; a direct call has no lower bound.
         CurrentPage--;
 
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    protected bool CanGoPrevious()
+    {
+        return CurrentPage > 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     public async Task GoNext()
     {
         CurrentPage++;
 
         await LoadDataAsync();
+    }
+
+    protected bool CanGoNext()
+    {
+        return CurrentPage < TotalPages;
     }
 
     [RelayCommand]
